When a select-by-name step lists several target objects, only the first listed name is accepted as a right pick. Double-clicking any of the others is refused, even though they are set up as targets too. A double-click that lands on a child part of the right object is refused as well, because the part has its own name. Trainees should get credit for picking any listed target, or any part belonging to one. An empty entry in the list should never match anything. Steps with a single target picked directly must behave as before.

The decision about a right pick rests on one comparison in MouseEvent: trigger_unit.TriggerOjb[0] against tmpGameObj.name. The comment above it admits the gap, saying that only the first name is compared even when several targets were given colliders. So the table can name several objects and the trigger prepares all of them for picking, yet only one can ever satisfy it. A trainee who picks the second one has done what the row describes and still does not reach the scoring branch.

The second gap comes from what RayCollision returns, which is the game object of the first collider the ray meets. If a target is built from several child objects and one of them has its own collider, the ray can stop at the child. Its name is not the target's name, so the equality fails although the trainee clicked on the right piece of equipment. How many models are built this way I have to infer, but it is a common arrangement in Unity scenes and nothing in the comparison allows for it.

Take a row whose targets are ValveA,ValveB. Today a double-click on ValveA compares "ValveA" with "ValveA" and succeeds, while one on ValveB compares "ValveA" with "ValveB" and fails. With the new check the picked name is held against both entries, so ValveB succeeds too. If ValveA has a child called Handle and the ray stops there, the present code compares "ValveA" with "Handle" and fails. The new code finds no entry for Handle, moves up to its parent ValveA, and succeeds.

I read a list of targets as alternatives: any one of them completes the step. The other reading, that the trainee has to find every object in turn, would need a record of what has been found, and it would make rows that finish today on the first name suddenly demand more picks. The trigger is also described as asking for an object, in the singular. Treating the list as alternatives only widens what is accepted for ordinary named targets, so a pick that is right today stays right.

For the child parts I climb from the hit object through transform.parent instead of searching down from each target. Climbing needs no lookup of targets by name in the scene, and it ends by itself at the root, where the parent is null. It also leaves RayCollision returning exactly what it returns now, so the raycast stays concerned with what was hit and the new check with whether that counts. The cost is a few string comparisons per double-click, which is negligible.

The alternative for the occlusion problem would be to gather every hit along the ray and accept a target anywhere behind the first one. I do not want that, because it would credit a trainee for clicking an unrelated object that merely stands in front of the right one. An unrelated object in front therefore still blocks the target, and only a part that belongs to the target is let through. The comment in RayCollision says at present that any object in front blocks the target, so it has to be narrowed to match.

Climbing has one consequence to accept knowingly. If a scene nests a wrong answer underneath the right one, picking the nested object now counts as right, since it is part of the target. I think that is the sensible meaning of a part, but any rows that rely on such nesting still have to be checked against their scenes. The reverse does not happen: asking for Handle and clicking the body of ValveA still fails, because the search never goes downwards.

Empty entries need care once every entry is compared. A list written as "ValveA," carries an empty second name, and an unnamed object, or an unnamed parent met while climbing, would then equal it. I skip empty names so that a stray comma grants nothing. A leading comma gets better as well: with ",ValveA" the first entry is empty, so a pick of ValveA fails today, and under the new check it succeeds.

Comparison stays exact, including case and spaces. Trimming the names looks tempting for a list typed with a space after the comma, but the same strings are probably used for the collider setup, and a scene object may really have a trailing space in its name. That is a separate decision, so I only state in the column comment that names are taken as written. RandomSelectionTrigger drives this class through InfoGet, SingleTrigger and AfterMotionInvalid, and none of those signatures needs to move.

A test should pin down a single target picked directly, the second of two targets, a child and a grandchild of a target, and an unrelated object with an unrelated parent, which must still be refused. It should also cover a parent of the target being picked, which must fail, and a trailing comma combined with an unnamed object, which must fail too. An unrelated collider in front of the target belongs in the set, since that is the behaviour I deliberately keep.

@@ -1,8 +1,8 @@
 /*
  * Asks the trainee to find an object by name and double-click it. InfoGet opens the pick UI,
  * registers colliders for the target objects and adds its unit to TriggerManager's list.
- * SingleTrigger checks each left double-click by raycasting from the ray camera and comparing the
- * hit with the first target.
+ * SingleTrigger checks each left double-click by raycasting from the ray camera. The pick is right
+ * when the hit object, or any of its parents, bears the name of one of the targets.
  */
 using UnityEngine;
 using System;
@@ -24,7 +24,8 @@
         tempUnit.TriggerType = new TriggerType[] { TriggerType.MouseDown };
 
         // Column 4 is the group name and column 6 the correct answer for the UI. Column 5 holds
-        // the comma-separated targets.
+        // the comma-separated targets, any one of which is a right pick. Names are taken as
+        // written, spaces included.
         string groupName = tmpDataRow[3 + step].ToString();
         string right = tmpDataRow[5 + step].ToString();
         TriggerSelectUI.StartSelectOBJ(groupName, right);
@@ -73,8 +74,8 @@
             // A click that hits nothing is ignored and the trigger stays active.
             if (tmpGameObj)
             {
-                // Only the first name is compared, even when several targets were given colliders.
-                if (trigger_unit.TriggerOjb[0] == tmpGameObj.name)
+                // Any of the targets will do, and so will a part of one.
+                if (IsTargetPicked(trigger_unit, tmpGameObj))
                 {
                     MotionPlatformData.triggerPlay = false;
                     Debug.Log("操作得分");
@@ -108,6 +109,42 @@
         }
     }
 
+    // Tells whether the picked object is one of the targets or a part of one. The search starts at
+    // the picked object and climbs through its parents, so a hit on a child object counts for the
+    // target that holds it.
+    private bool IsTargetPicked(TriggerUnit trigger_unit, GameObject picked_obj)
+    {
+        Transform tmpTransform = picked_obj.transform;
+        while (tmpTransform != null)
+        {
+            if (IsTargetName(trigger_unit, tmpTransform.name))
+            {
+                return true;
+            }
+            tmpTransform = tmpTransform.parent;
+        }
+        return false;
+    }
+
+    // Compares one object name with every target name.
+    private bool IsTargetName(TriggerUnit trigger_unit, string obj_name)
+    {
+        for (int i = 0; i < trigger_unit.TriggerOjb.Length; i++)
+        {
+            string tmpName = trigger_unit.TriggerOjb[i];
+            // A stray comma in the table leaves an empty name, which must match nothing.
+            if (tmpName == string.Empty)
+            {
+                continue;
+            }
+            if (tmpName == obj_name)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     GameObject RayCollision()
     {
         rayCamera = CameraObserver.GetRayCamera();
@@ -115,7 +152,8 @@
         Ray ray = rayCamera.ScreenPointToRay(Input.mousePosition);
         if (Physics.Raycast(ray, out hit))
         {
-            // The first collider hit is used, so any object in front of the target blocks it.
+            // The first collider hit is used, so an unrelated object in front of the target blocks
+            // it. A part of the target does not, because IsTargetPicked looks through its parents.
             return hit.collider.gameObject;
         }
         else
